ApplyVelocityCarryFromStatefulTrigger can drop a zone's velocity for a body that is still inside the zone. When the same zone and body have several trigger events in one pass and an Exit event comes first, the Enter or Stay events behind it are ignored, so the body is not carried for that pass. Whether a body is carried should not depend on the order of its events. A zone must still add to a body at most once per pass. The caller's pair list should end up holding only pairs that were actually applied, not ones from exited or airborne cases.

The method works out whether an event counts in two steps: the state must be Enter or Stay, and if the zone has ApplyIfOnlyTouchingGround set, the body must not be in the air. The result sits in isValidState. The condition guarding the carry block then asks three things in order: does the body have VelocityCarryComponentData, is the pair new according to AddIfNotContaining, and is isValidState true. The order matters, because AddIfNotContaining is not a pure question. When it returns true it has already put the pair in the list.

So an event that does not count still uses up the pair. The existing comment even says that the pair is recorded when the state is invalid and that this blocks later duplicates. That is only harmless if every later event for the pair is equally worthless, and nothing in the loop guarantees that. A body made of several child colliders probably produces one event per child against the same zone, and one child can leave while another stays inside.

Take zone Z and body B, with B on the ground and carrying both components, an empty pair list, and two events in the buffer: Exit, then Stay. Under the present lines the Exit event gives isValidState false, yet AddIfNotContaining runs first and records (Z, B). The block is skipped. The Stay event gives isValidState true, but the scan now finds (Z, B) and returns false, so the block is skipped again. B gets nothing from Z although it is still overlapping it. With the events swapped, Stay is handled first and B is carried. The same situation gives two results.

What I want is for the pair to be claimed only by an event that will really be applied. An event whose state is neither Enter nor Stay can be left as soon as that is known, before any pair is built. The ground rule then becomes a separate boolean tested ahead of the component lookup, and AddIfNotContaining moves to the end of the condition. For the Exit, Stay example, the first event is passed over with the list still empty, the second reaches AddIfNotContaining, records (Z, B) and enters the block. Stay followed by Exit still carries B exactly once.

Simply moving isValidState to the front of the condition would also repair the result. I prefer splitting it, because the two rules differ in nature: the state belongs to one event, while being in the air belongs to the body and is the same for all its events with that zone. One reused flag hides that difference, and it is what made the late check look innocent. I also don't want to change AddIfNotContaining itself. It does what its name says, and its return value is the right signal. What it lacks is a warning that recording a pair is final, so its summary should say so.

The once-per-pass promise has to survive. Two Stay events for Z and B still carry once: the first records the pair and the second is refused by the scan. A body without VelocityCarryComponentData still leaves the list untouched, since that lookup stays ahead of the recording call.

One side effect is visible outside the method. The list belongs to the caller, and today it also collects pairs from Exit events and from airborne bodies in ground-only zones. Afterwards it holds only pairs that were applied. For an airborne body the carry result does not change, because each of its events fails the ground rule anyway. If any caller reads the list for another purpose than this duplicate check, that still has to be checked. The comments that describe the old recording rule become false, so they need rewriting along with the file's header remark about the list.

A test should pin down the order independence: Exit then Stay and Stay then Exit must leave the same values in the body's VelocityCarryComponentData and one pair in the list. Beside that I would cover Exit alone, which leaves the component and the list untouched, two Stay events, which add once, and an airborne body in a ground-only zone, which adds nothing and records nothing.

@@ -7,7 +7,8 @@
  * to match a collision response policy. ApplyVelocityCarryFromStatefulTrigger walks each zone's
  * trigger events and writes into the bodies' VelocityCarryComponentData. It relies on
  * AddIfNotContaining and a caller-owned pair list so that no zone adds to the same body twice;
- * nothing here clears that list.
+ * only pairs whose event is applied go into that list, whatever order the events come in, and
+ * nothing here clears it.
  */
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
@@ -372,8 +373,12 @@
                     // carried body.
                     Entity otherEntity = statefulTriggerEvent.EntityA == entity ? statefulTriggerEvent.EntityB : statefulTriggerEvent.EntityA;
                     // Exit events, and any state other than Enter or Stay, add nothing, so a body
-                    // that leaves a zone stops receiving that zone's velocity.
-                    bool isValidState = statefulTriggerEvent.State == EventOverlapState.Enter || statefulTriggerEvent.State == EventOverlapState.Stay;
+                    // that leaves a zone stops receiving that zone's velocity. The same body can
+                    // have other events with this zone in the same pass, so such an event is
+                    // passed over before its pair is recorded and does not block the others.
+                    bool isOverlapping = statefulTriggerEvent.State == EventOverlapState.Enter || statefulTriggerEvent.State == EventOverlapState.Stay;
+
+                    if (!isOverlapping) continue;
 
                     // The pair is ordered zone first and body second, which is the order
                     // AddIfNotContaining compares.
@@ -386,17 +391,18 @@
                         DynamicsComponentData dynamicsComponentData = dynamicsComponentDataFromEntityRO[otherEntity];
 
                         // With ApplyIfOnlyTouchingGround set, a body in the air is not carried.
-                        isValidState = isValidState && (!velocityCarryZoneComponentData.ApplyIfOnlyTouchingGround || !dynamicsComponentData.NativeDynamics.IsInTheAir);
+                        // This depends on the body and not on the single event.
+                        bool canBeCarried = !velocityCarryZoneComponentData.ApplyIfOnlyTouchingGround || !dynamicsComponentData.NativeDynamics.IsInTheAir;
 
                         // The pair list stops a zone from adding to the same body twice in one
-                        // pass; the pair is recorded even when the state is invalid, which still
-                        // blocks later duplicates.
-                        if (velocityCarryComponentDataFromEntityRW.HasComponent(otherEntity) && AddIfNotContaining(ref entityPairListToFillRW, entityPair) && isValidState)
+                        // pass. AddIfNotContaining records the pair as it checks it, so it must
+                        // stay last in this condition: only an event that is applied may claim
+                        // the pair.
+                        if (canBeCarried && velocityCarryComponentDataFromEntityRW.HasComponent(otherEntity) && AddIfNotContaining(ref entityPairListToFillRW, entityPair))
                         {
-                            // Because of short-circuiting, a body without
-                            // VelocityCarryComponentData leaves the pair list untouched. The list
-                            // is only added to after that check, and this block runs only for a
-                            // new pair in a valid state.
+                            // Because of short-circuiting, a body that cannot be carried or has no
+                            // VelocityCarryComponentData leaves the pair list untouched. This
+                            // block runs exactly once for each pair that gets recorded.
                             VelocityCarryComponentData velocityCarryComponentData = velocityCarryComponentDataFromEntityRW[otherEntity];
 
                             float3 linearVelocity, angularVelocity;
@@ -460,7 +466,8 @@
 
         /// <summary>
         /// Linear scan, so the cost grows with the list length; the pair is ordered, so (A, B) and
-        /// (B, A) are different pairs.
+        /// (B, A) are different pairs. A recorded pair is refused from then on, so call this only
+        /// after every other check on the event has passed.
         /// </summary>
         public static bool AddIfNotContaining(ref UnsafeListReference<EntityPair> entityPairList, in EntityPair newEntityPair)
         {
